When the database rejects the result row of a node, the error that surfaces is only the provider's own text, with no hint which node it was or which values were being stored. Failed writes should identify the node, the target table and the deviation values, and keep the original cause.

The write ends in a bare command.ExecuteNonQuery(), so whatever the provider throws travels up unchanged. Such a text typically speaks of a constraint, a type or a lock and knows nothing of the node. The simulation manager keeps a list of AbweichungKnoten objects, each named after its measured element, so a single bad row among many is hard to trace. The object being written knows its Name, Id and figures at exactly this point, which makes it the right place to add them.

I catch DbException only around the execution and rethrow a DataException whose message carries the node, ResultTable, NashSutcliffe, R2, Ausfallzeit and DYMax, followed by the provider's text, with the original as InnerException. The figures belong there because a ratio that comes out as NaN or infinite is a probable reason for a rejection, and the provider rarely says which column was at fault. Putting the details into the Data dictionary of the original exception would keep its type, but most dialogs and logs show only the message, so the gain would be lost. Catching every Exception would be too broad: an InvalidOperationException from a closed connection is not about this node's row, and it passes through as it does today.

Take a node named S12 with Id 7 whose DYMax is NaN, and a provider that answers "Invalid value". Today the caller receives a DbException saying just "Invalid value". Afterwards it receives a DataException that names node 'S12' (Id 7) and the table, lists DYMax=NaN among the values and ends with "Invalid value". A successful write behaves as before. I separate the figures with semicolons, since a German culture prints decimal commas.

The visible difference for callers is the exception type: a handler that catches DbException around saving no longer matches and has to look at InnerException, so the save path still has to be checked for that. A test should use a command that throws a DbException and pin down the type, the node name and Id in the message, and that InnerException is the same instance; a second one should confirm that an InvalidOperationException arrives unwrapped.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Common;
 using System.Resources;
 using Evdania.Extran.Database;
@@ -56,7 +57,21 @@
             {
                 command.Parameters["@Original_Id"].Value = Id;
             }
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                // The provider's text does not tell which node was being written. The values are
+                // listed too, because a NaN or infinite result can be the reason for the rejection.
+                throw new DataException(
+                    $"Writing the deviation of node '{Name}' (Id {Id}) to table {ResultTable} failed " +
+                    $"(NashSutcliffe={NashSutcliffe}; R2={R2}; " +
+                    $"Ausfallzeit={Ausfallzeit}; DYMax={DYMax}): " +
+                    ex.Message,
+                    ex);
+            }
         }
 
         protected override bool ModelOutput => false;
